The logistics service glues each endpoint path onto the configured LogisticsApiAddress by hand, in ten places. If the address is configured with a slash at the end, every request goes to a URL with a doubled slash in the middle, which many servers treat as a different path. An address should work the same with or without its final slash, for all ten endpoints. The way the address and path are joined should be decided once, and each endpoint method should be left with little more than its own path and call. URLs for addresses without a final slash must stay exactly as they are.

Every method in this service assigns request.ResourceUrl from an interpolated string that starts with _settings.LogisticsApiAddress and continues with a literal slash and the endpoint path. The rule for joining the two is therefore written ten times, and each copy assumes that the configured address does not end in a slash. Nothing in those lines checks or corrects that assumption.

The assumption is easy to break, because an address with a final slash is a perfectly normal way to write a base address. Suppose the setting ends in /api/ and the zip code lookup gets ZipCode 01001000. The present line produces a URL that ends in /api//addresses/zipCode/01001000. The same happens to the merchants, delivery-areas and regions calls, since they all use the same pattern. Some servers collapse the empty segment and others answer that the resource does not exist, so whether the client works depends on a detail of configuration that nothing explains.

I want one private method, BuildLogisticsUrl, that takes a path without a leading slash and returns the complete URL. It turns the address into a string, trims slashes from its end and places exactly one slash before the path. With the setting ending in /api/ the zip code lookup then gives /api/addresses/zipCode/01001000. With the setting ending in /api, the result is that same URL, which is also what the present line gives for that setting, so existing correct configurations see no difference.

The obvious alternative is to clean the address once in the constructor and keep the cleaned string. I decide against it because the settings object is what the class holds, and each method reads LogisticsApiAddress from it at the time of the call. If something adjusts that property after construction, the present code picks up the new value, and a copy taken in the constructor would not. Trimming a short string on every call costs nothing next to an HTTP request.

Another option is to write the trimmed value back into the settings object. That would change an object the service does not own: the client class constructs this service with a settings instance it is handed, and that instance is probably shared with other services. A side effect on it would be a surprise, so the correction stays local to building the URL.

I also consider the Uri constructor that takes a base and a relative part. Its rules are wrong for this job: when the base lacks a final slash, its last segment is replaced by the relative path, so an address ending in /api would lose that segment. It would also normalise other parts of the text and could throw for values that pass through today. Plain string joining keeps the output predictable and identical for the addresses that already work.

The trimming applies only to the configured address and never to the path. The comment above the zip code lookup says that a null ZipCode leaves the path ending in a slash, and that remains true: the path passed in is then addresses/zipCode/ and it is appended as it stands. I keep the interpolation of the address rather than calling TrimEnd on the property directly, because interpolation turns a null into an empty string. A missing address therefore still yields a URL that starts with a slash, as it does now, instead of failing in a new way inside the helper.

While every path is being touched, the repeated segments deserve names. The merchants path is spelled out in both PublishMerchantAsync and DeleteMerchantAsync, and the comments there stress that the two calls share it. The delivery-area publish and delete calls share a path in the same way. With MerchantsPath, DeliveryAreasPath and AddressesPath as constants, that sharing is expressed in code and not only in comments. I stop at three constants: segments such as customer, regions or latitude-longitude occur once each and read best where they are used.

The values taken from requests, ZipCode and MerchantId, stay inside interpolated strings at the call site. That way the helper needs only a string and makes no demand on the type of MerchantId. A MerchantId of 15 gives merchants/15/delivery-areas as the path, and the helper puts the address in front, which matches the example in the comment above that method.

It is tempting to go further and fold the whole sequence of assigning the URL and sending into one generic method. RequestAsync is inherited and probably has constraints on its request and response type parameters, which a generic wrapper would have to repeat and then keep in step with. So each method keeps its own explicit RequestAsync call with its own two types. What I do drop is the response local, which is assigned and returned unchanged in every method; returning the awaited call directly says the same in one statement.

I keep the methods async and keep the await instead of returning the task itself. In the publish and delete methods the authentication test throws UnauthorizedAccessException inside an async method, so a caller meets it when awaiting the task. Removing async would make it surface at the moment of the call. Leaving that timing alone matters more than saving a state machine.

The order of work inside the methods stays too. In the write calls the authentication test still comes before ResourceUrl is assigned, so a rejected request is left untouched. In the two delivery-area write calls the Method assignment stays directly before the URL, because with a shared path the verb is all that separates publishing from deleting. The opening comment of the file says that each method builds the absolute URL itself, which stops being accurate, so it has to describe the new division of work.

A test should construct the service with a stub HTTP client factory and inspect ResourceUrl on the request after each call, once with an address that has no final slash and once with the same address plus one. Both runs should give equal URLs for all ten methods. The run without the slash should be compared against literal expected strings, so that a slip in one of the constants is caught rather than mirrored by the test.

Two more cases are worth pinning down. An address ending in several slashes should behave like one ending in none, since TrimEnd removes them all. A null ZipCode should still give a URL ending in zipCode/, which proves that only the address is trimmed. Public names, parameters and return types do not change, so the existing construction in the client and any code awaiting these methods should need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Wraps the logistics HTTP endpoints. Each method builds an absolute URL from the configured
- * LogisticsApiAddress and, in some cases, a field of the request. It writes that URL into the
+ * Wraps the logistics HTTP endpoints. Each method names the path of its endpoint, in some cases
+ * with a field of the request in it, and BuildLogisticsUrl joins that path to the configured
+ * LogisticsApiAddress, which may or may not end in a slash. The method writes the URL into the
  * request's ResourceUrl, hands the request to the inherited RequestAsync and returns the result
  * unchanged. Only the four merchant and delivery-area publish and delete calls test
  * HasAuthentication and throw UnauthorizedAccessException before anything is sent; the address
@@ -21,6 +22,23 @@
     public class LogisticsService : BaseService, ILogisticsService
     {
         /// <summary>
+        /// First segment of the address lookup paths.
+        /// </summary>
+        private const string AddressesPath = "addresses";
+
+        /// <summary>
+        /// Whole path of the merchant publish and delete calls, and first segment of the
+        /// delivery-area paths that sit below merchants.
+        /// </summary>
+        private const string MerchantsPath = "merchants";
+
+        /// <summary>
+        /// Delivery-area segment, used both below MerchantsPath and as the start of a path of
+        /// its own.
+        /// </summary>
+        private const string DeliveryAreasPath = "delivery-areas";
+
+        /// <summary>
         /// Supplies LogisticsApiAddress, the base of every URL built in this class; it is never
         /// reassigned after construction.
         /// </summary>
@@ -39,26 +57,36 @@
             _settings = settings;
         }
 
+        /// <summary>
+        /// Joins the configured address and an endpoint path with exactly one slash. The path is
+        /// given without a leading slash and is appended as it stands; only the end of the
+        /// address is trimmed.
+        /// </summary>
+        private string BuildLogisticsUrl(string path)
+        {
+            // Read on every call, so a later change to the settings is still picked up. The
+            // interpolation turns a null address into an empty string.
+            var address = $"{_settings.LogisticsApiAddress}".TrimEnd('/');
+
+            return $"{address}/{path}";
+        }
+
         public async Task<GetAddressByZipCodeResponse> GetZipCodeAsync(GetAddressByZipCodeRequest request, CancellationToken cancellationToken = default)
         {
             // The zip code becomes a path segment, so ZipCode 01001000 targets
             // .../addresses/zipCode/01001000. A null ZipCode interpolates as an empty string,
             // leaving the path ending in a slash.
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/addresses/zipCode/{request.ZipCode}";
+            request.ResourceUrl = BuildLogisticsUrl($"{AddressesPath}/zipCode/{request.ZipCode}");
 
-            var response = await RequestAsync<GetAddressByZipCodeRequest, GetAddressByZipCodeResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetAddressByZipCodeRequest, GetAddressByZipCodeResponse>(request, cancellationToken);
         }
 
         public async Task<GetLatitudeLongitudeResponse> GetLatitudeLongitudeAsync(GetLatitudeLongitudeRequest request, CancellationToken cancellationToken = default)
         {
             // The path is fixed; unlike the zip code lookup, no request field is placed in it.
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/addresses/latitude-longitude";
+            request.ResourceUrl = BuildLogisticsUrl($"{AddressesPath}/latitude-longitude");
 
-            var response = await RequestAsync<GetLatitudeLongitudeRequest, GetLatitudeLongitudeResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetLatitudeLongitudeRequest, GetLatitudeLongitudeResponse>(request, cancellationToken);
         }
 
         public async Task<PublishMerchantResponse> PublishMerchantAsync(PublishMerchantRequest request, CancellationToken cancellationToken = default)
@@ -70,11 +98,9 @@
 
             // Same path as DeleteMerchantAsync, and no Method is set here, so the HTTP verb comes
             // entirely from how the request object was built.
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/merchants";
+            request.ResourceUrl = BuildLogisticsUrl(MerchantsPath);
 
-            var response = await RequestAsync<PublishMerchantRequest, PublishMerchantResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<PublishMerchantRequest, PublishMerchantResponse>(request, cancellationToken);
         }
 
         public async Task<DeleteMerchantResponse> DeleteMerchantAsync(DeleteMerchantRequest request, CancellationToken cancellationToken = default)
@@ -84,30 +110,24 @@
 
             // Shares the /merchants path with PublishMerchantAsync; the two calls differ only in
             // request type and whatever Method that type carries.
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/merchants";
+            request.ResourceUrl = BuildLogisticsUrl(MerchantsPath);
 
-            var response = await RequestAsync<DeleteMerchantRequest, DeleteMerchantResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<DeleteMerchantRequest, DeleteMerchantResponse>(request, cancellationToken);
         }
 
         public async Task<GetMerchantDeliveryAreaByCustomerResponse> GetMerchantDeliveryAreaByCustomerAsync(GetMerchantDeliveryAreaByCustomerRequest request, CancellationToken cancellationToken = default)
         {
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/merchants/delivery-areas/customer";
+            request.ResourceUrl = BuildLogisticsUrl($"{MerchantsPath}/{DeliveryAreasPath}/customer");
 
-            var response = await RequestAsync<GetMerchantDeliveryAreaByCustomerRequest, GetMerchantDeliveryAreaByCustomerResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetMerchantDeliveryAreaByCustomerRequest, GetMerchantDeliveryAreaByCustomerResponse>(request, cancellationToken);
         }
 
         public async Task<GetMerchantDeliveryAreasResponse> GetMerchantDeliveryAreasAsync(GetMerchantDeliveryAreasRequest request, CancellationToken cancellationToken = default)
         {
             // A MerchantId of 15 gives .../merchants/15/delivery-areas.
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/merchants/{request.MerchantId}/delivery-areas";
+            request.ResourceUrl = BuildLogisticsUrl($"{MerchantsPath}/{request.MerchantId}/{DeliveryAreasPath}");
 
-            var response = await RequestAsync<GetMerchantDeliveryAreasRequest, GetMerchantDeliveryAreasResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetMerchantDeliveryAreasRequest, GetMerchantDeliveryAreasResponse>(request, cancellationToken);
         }
 
         public async Task<PublishAreaResponse> PublishMerchantDeliveryAreasAsync(PublishMerchantDeliveryAreasRequest request, CancellationToken cancellationToken = default)
@@ -118,11 +138,9 @@
             // Any Method the request already had is overwritten. DeleteMerchantDeliveryAreasAsync
             // uses the same path, so this forced POST is what tells the two calls apart.
             request.Method = RequestMethod.POST;
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/merchants/delivery-areas";
+            request.ResourceUrl = BuildLogisticsUrl($"{MerchantsPath}/{DeliveryAreasPath}");
 
-            var response = await RequestAsync<PublishMerchantDeliveryAreasRequest, PublishAreaResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<PublishMerchantDeliveryAreasRequest, PublishAreaResponse>(request, cancellationToken);
         }
 
         public async Task<DeleteMerchantDeliveryAreasResponse> DeleteMerchantDeliveryAreasAsync(DeleteMerchantDeliveryAreasRequest request, CancellationToken cancellationToken = default)
@@ -133,31 +151,25 @@
             // Overrides any Method the request had; since the path is shared with
             // PublishMerchantDeliveryAreasAsync, DELETE is what distinguishes this call.
             request.Method = RequestMethod.DELETE;
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/merchants/delivery-areas";
+            request.ResourceUrl = BuildLogisticsUrl($"{MerchantsPath}/{DeliveryAreasPath}");
 
-            var response = await RequestAsync<DeleteMerchantDeliveryAreasRequest, DeleteMerchantDeliveryAreasResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<DeleteMerchantDeliveryAreasRequest, DeleteMerchantDeliveryAreasResponse>(request, cancellationToken);
         }
 
         public async Task<GetDeliveryAreasByMerchantsResponse> GetDeliveryAreasByMerchantsAsync(GetDeliveryAreasByMerchantsRequest request, CancellationToken cancellationToken = default)
         {
             // No merchant id is placed in this fixed path, so the URL alone does not select any
             // merchant.
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/delivery-areas";
+            request.ResourceUrl = BuildLogisticsUrl(DeliveryAreasPath);
 
-            var response = await RequestAsync<GetDeliveryAreasByMerchantsRequest, GetDeliveryAreasByMerchantsResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetDeliveryAreasByMerchantsRequest, GetDeliveryAreasByMerchantsResponse>(request, cancellationToken);
         }
 
         public async Task<GetDeliveryAreasForRegionsResponse> GetDeliveryAreasForRegionsAsync(GetDeliveryAreasForRegionsRequest request, CancellationToken cancellationToken = default)
         {
-            request.ResourceUrl = $"{_settings.LogisticsApiAddress}/delivery-areas/regions";
+            request.ResourceUrl = BuildLogisticsUrl($"{DeliveryAreasPath}/regions");
 
-            var response = await RequestAsync<GetDeliveryAreasForRegionsRequest, GetDeliveryAreasForRegionsResponse>(request, cancellationToken);
-
-            return response;
+            return await RequestAsync<GetDeliveryAreasForRegionsRequest, GetDeliveryAreasForRegionsResponse>(request, cancellationToken);
         }
     }
 }
